The source dropdown on the unit charge-to-account detail report can show every source, only room charges ("客房"), or one company at a time. Nobody can see all charges except the room ones in a single report, so reconciling outside accounts means running it company by company or picking room rows out of the full list by hand. Please offer a "非客房" choice directly after "客房" that shows every row whose source is not "客房", including rows with no source. "全部" should stay the default, and the existing choices should return what they return today.

The source dropdown puts two fixed entries ahead of the companies: "全部" at index 0 and "客房" at index 1. Choosing either sets par.UnitSource to null, and according to the comment in the handler any other choice passes the company name as UnitSource. The server filter can therefore be narrowed to one company or left open. The only further narrowing is in load_data, where the returned rows are cut down to those whose Source is "客房" when sourceStr holds that text. The opposite selection, everything but rooms, has no entry and no filter.

The present shape already suggests the answer. "客房" is handled as a choice with no matching server-side value: the query runs without a source and the client keeps the rows it wants. "非客房" is the complement of that same test, so it belongs in the same place with the comparison turned round. Asking the server to exclude a source would probably need a new query parameter and work on the other side of the service, which is far more than one dropdown entry justifies. Issuing one query per company and joining the results would be slower, and would miss rows whose source matches no listed company.

Three things have to agree for this to work. The entry must exist in the list, the selection handler must treat it as a fixed entry, and load_data must apply the exclusion. The handler is the easy one to overlook: if "非客房" is not in its condition, the text goes to the server as though it were a company name, and the report would most likely come back empty. Since both room texts are then compared in several places, I give them two private constants, so a typing slip cannot leave the dropdown and the filter disagreeing. "全部" stays a literal, because its role does not change.

Take a result of three rows with Source "客房", a company name, and null. Under the present lines "全部" returns all three and "客房" returns the first, and no choice returns the other two together. Under the new lines "全部" still matches neither branch and returns three, "客房" still returns the first, and "非客房" returns the company row and the null row. If the whole result is room charges, "非客房" gives an empty array, which is the right answer to that question.

The null row deserves a deliberate decision. A plain inequality against "客房" is true for null, so rows without a source land under "非客房". I want that, because the two room choices then split "全部" exactly, with no row lost and none counted twice, and a reader can check their totals against the full report. Dropping such rows would quietly hide charges from a report meant for reconciliation, so I record the choice in a comment beside the filter.

Position matters a little too. The new entry goes in at index 2, after the companies have been added, so it sits next to "客房" and the companies follow in their current order. SelectedIndex is still set to 0 afterwards, so the report opens on "全部" as it does now. The comments that speak of two fixed entries, or of "客房" being the only one filtered on the client, would become untrue, so they have to be reworded along with the code.

One collision is conceivable: a company whose name is literally "非客房" would be taken for the fixed entry. The same is already true of "全部" and "客房", because the handler compares Text, and I accept it here for the same reason. The main client registers this view by its type alone, and since the additions are private, that registration is unaffected.

A test should pin the split: for a mixed result including a null Source, the rows under "客房" and "非客房" together equal those under "全部", with no overlap. It should also check that par.UnitSource is null after choosing "非客房", and that going from a company to "非客房" leaves no company name behind. A manual look at the dropdown order and the initial selection covers the rest.

@@ -35,6 +35,13 @@
         DateTime _bd;
         DateTime _ed;
         string sourceStr = string.Empty;
+
+        // Fixed entries of the source dropdown that load_data filters on the client. RoomSource is
+        // also the Source text that room rows carry; NonRoomSource is only a dropdown text and
+        // never appears in a row.
+        private const string RoomSource = "客房";
+        private const string NonRoomSource = "非客房";
+
         /// <summary>
         /// 挂账明细表(独立版)
         /// </summary>
@@ -97,8 +104,8 @@
             rcb_classify.SelectedIndex = 0;
         }
         /// <summary>
-        /// Lists the companies from the third-party authorization search, then inserts "全部" at 0
-        /// and "客房" at 1, so both fixed entries come before the companies.
+        /// Lists the companies from the third-party authorization search, then inserts "全部" at 0,
+        /// "客房" at 1 and "非客房" at 2, so the three fixed entries come before the companies.
         /// </summary>
         private void InitUnitSource()
         {
@@ -109,7 +116,8 @@
                 AuthorSourceList.Items.Add(item);
             }
             AuthorSourceList.Items.Insert(0, new ComboBoxItem { Text = "全部", Value = "全部" });
-            AuthorSourceList.Items.Insert(1, new ComboBoxItem { Text = "客房", Value = "客房" });
+            AuthorSourceList.Items.Insert(1, new ComboBoxItem { Text = RoomSource, Value = RoomSource });
+            AuthorSourceList.Items.Insert(2, new ComboBoxItem { Text = NonRoomSource, Value = NonRoomSource });
             AuthorSourceList.SelectedIndex = 0;
         }
 
@@ -178,11 +186,17 @@
             }));
             var list = ServiceConnect.HotelConnect.SelectUnitGuaDetail(par);
 
-            // Choosing "客房" sets UnitSource to null, so the server returns every source; this
-            // client-side filter keeps only the rows whose Source is "客房".
-            if (sourceStr == "客房")
-            {
-                list = list.Where(x => x.Source == "客房").ToArray();
+            // Choosing "客房" or "非客房" sets UnitSource to null, so the server returns every
+            // source; this client-side filter then keeps only the room rows or only the others.
+            if (sourceStr == RoomSource)
+            {
+                list = list.Where(x => x.Source == RoomSource).ToArray();
+            }
+            else if (sourceStr == NonRoomSource)
+            {
+                // Rows without a Source are kept here, so that "客房" and "非客房" together always
+                // add up to "全部".
+                list = list.Where(x => x.Source != RoomSource).ToArray();
             }
 
             return list;
@@ -225,14 +239,15 @@
         {
             ComboBoxItem isSettle = (sender as RadComboBox).SelectedItem as ComboBoxItem;
 
-            // Kept so that load_data can apply the "客房" filter, which has no matching server-side
-            // value.
+            // Kept so that load_data can apply the "客房" and "非客房" filters, which have no
+            // matching server-side value.
             sourceStr = isSettle.Text;
 
-            // Both fixed entries clear the server filter; any other choice passes the company
+            // The three fixed entries clear the server filter; any other choice passes the company
             // name, not its Code, as UnitSource.
-            if (isSettle.Text.Equals("全部") 
-                || isSettle.Text.Equals("客房"))
+            if (isSettle.Text.Equals("全部")
+                || isSettle.Text.Equals(RoomSource)
+                || isSettle.Text.Equals(NonRoomSource))
             {
                 par.UnitSource = null;
             }
